A club chat row holds only one text. When the club chat puts a translation into a row, it overwrites the message the member wrote, so the row can no longer bring the original back or report it, and nothing marks the text as translated.

Let a row keep a translation next to its message and switch between them, with the height and placement following the text on screen and translated text in its own colour. The message must still read as the original, and a new message must discard the old translation. Code that only sets the message should see no difference.

The row has one string behind its text, `_messageString`. The setter of `Message` stores the value there and passes the same value straight to `messageSprite`, so what the row remembers and what it shows are always the same thing. That is fine until a message is translated. The chat panel assigns the translation to `Message` just as it assigned the original, and at that moment the row forgets what the member actually wrote.

Take a row whose message is "On my way" and whose translation is "Bin unterwegs". Under the present lines, assigning the translation makes `Message` return "Bin unterwegs", and the first text is gone from the row. Getting it back means some other object has to hold the original and assign it again. With separate storage, `Message` goes on returning "On my way" while the screen shows the German text, and switching back needs nothing from outside.

The cause is that one setter does two jobs: it records the message and it lays out the visible text. I want to split these. The layout part, which wraps at 425 and rescales the background, should accept whichever string is to be shown, and the public property should only decide what is stored. A private set-only property, `ShownText`, does this well: set-only properties are already a habit here, `Roller` being one, and the layout statements can stay in a setter exactly as they stand.

On top of that I add two public members. `Translation` stores the translated text and shows it at once, because that is what someone who has just received a translation wants. `ShowTranslation` is a bool that flips between the two texts and can be read to learn which one is on screen. I considered only a toggle method, but a property that can be both read and assigned lets a button handler invert it or force one state without tracking anything itself.

The other obvious route is to leave the row alone and have the panel keep both strings per message. I reject it because the row already owns the text, the colour and the height that follows from them, and the panel would have to drive all three in step. The row is also the only place that knows whether its visible text is a translation, which matters for the colour.

Colour needs some care. Both branches of `Roller` set the same text colour, so the text colour does not depend on the stripe at all. If I coloured a translation and left those assignments alone, setting `Roller` on a row that shows a translation would silently paint it back to the message colour. I therefore move the shared value into `messageTextColor`, keep the region choice in the branches, and let `UpdateTextColor` pick the colour from the current state. For a row without a translation, `Roller` still ends with 0.74509805, 0.7764706, 0.79607844 as before.

The translated colour becomes a serialized field with a pale blue default, so it can be tuned on the prefab like the other visual references. Existing prefabs have no stored value for it, and Unity keeps the initializer in that case, so nobody has to reopen the prefab for the feature to work. Whether that blue reads well on both backgrounds is a design question that still has to be checked on a device.

Assigning `Message` must leave the text colour alone when no translation is showing, because today the setter never touches it. A row whose `Roller` was never set would otherwise lose whatever colour its prefab gives it. For that reason `ApplyShownText` updates the colour only when the state really flips. When a translated row receives a new message, the state does flip, the old translation is dropped, and the message colour returns together with the new text.

There are a few edge cases. Null or empty in `Translation` means there is nothing to show, so the row falls back to its message instead of going blank. Setting `ShowTranslation` to true without a translation leaves it false, which gives a caller a simple way to find out that it still has to fetch one. Assigning the state the row is already in just lays out the same string again, which does no harm. A row that never received a message would fall back to null, the same value that assigning null to `Message` passes on today.

The height is where callers have to pay attention. By the documented rule the background scale stays 0.79 up to a text height of 80. If the original is 60 high and its translation is 120 high, showing the translation takes the scale from 0.79 to about 1.10, and switching back returns it to 0.79. `size` reads the current background bounds, so it is right after each switch, but the surrounding list has to lay out its rows again. I say so in the comment on `ShowTranslation`, and I reword the comment on `size`, which ties the height to the last `Message` only.

Existing callers keep what they have. The panel can go on assigning a translated string to `Message`, and it will replace the message as it does now, in the ordinary colour. To gain the switch it has to assign `Translation` instead, which is a small follow-up there and not something the row can do on its behalf. Nothing about the translate button itself changes, since what a tap on it does is probably decided by the panel.

A test should set "On my way", assign a translation, and assert that `Message` is still "On my way" while `ShowTranslation` is true. It should then turn `ShowTranslation` off and on again and compare `size.y` with the value each text gave the first time. Three more cases are worth pinning: a new message clears `Translation`, an empty translation leaves `ShowTranslation` false, and setting `Roller` while a translation is showing keeps the translated colour.

@@ -4,7 +4,8 @@
  * resizes the background to the text height and repositions the children. size reports the row as
  * 560 wide and as tall as the background, which the list uses for layout. The avatar records
  * whether a touch began on it, so NotifyTouchUp, sent when the list starts scrolling, can release
- * that touch.
+ * that touch. A row can also hold a translation next to its message and show either one; its
+ * height follows whichever text is shown.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,11 @@
 	[SerializeField]
 	private GameObject translateBtnPrefab;
 	private TranslateBtnView _translateBtnView;
+
+	// Translated text has its own colour, so it can be told apart from what the member wrote.
+	[SerializeField]
+	private Color translatedTextColor = new Color(0.62f, 0.78f, 0.9f);
+	private static readonly Color messageTextColor = new Color(0.74509805f, 0.7764706f, 0.79607844f);
 	
 	private AvatarView avatarView;
 	public AvatarView Avatar
@@ -127,13 +133,12 @@
 			if (value)
 			{
 				bgSprite.sprite.SetImageRegion(textureRegionBlueBg);
-				messageSprite.textMesh.Color = new Color(0.74509805f, 0.7764706f, 0.79607844f);
 			}
 			else
 			{
 				bgSprite.sprite.SetImageRegion(textureRegionGreyBg);
-				messageSprite.textMesh.Color = new Color(0.74509805f, 0.7764706f, 0.79607844f);
 			}
+			UpdateTextColor();
 		}
 	}
 
@@ -162,20 +167,82 @@
 	}
 
 	string _messageString;
+	string _translation;
+	bool _showTranslation = false;
+	/// <summary>
+	/// The original text, returned even while a translation is shown. Setting it shows the new
+	/// message and drops the translation of the previous one.
+	/// </summary>
+	public string Message
+	{
+		get
+		{
+			return _messageString;
+		}
+		set
+		{
+			_messageString = value;
+			_translation = null;
+			ApplyShownText(false);
+		}
+	}
+
+	/// <summary>
+	/// Setting a translation shows it at once. Null or an empty string brings the message back.
+	/// </summary>
+	public string Translation
+	{
+		get
+		{
+			return _translation;
+		}
+		set
+		{
+			_translation = value;
+			ApplyShownText(!string.IsNullOrEmpty(value));
+		}
+	}
+
+	/// <summary>
+	/// Switches between the message and its translation; stays false while there is no translation.
+	/// The row's height can change, so the list has to lay out its rows again afterwards.
+	/// </summary>
+	public bool ShowTranslation
+	{
+		get
+		{
+			return _showTranslation;
+		}
+		set
+		{
+			ApplyShownText(value && !string.IsNullOrEmpty(_translation));
+		}
+	}
+
+	void ApplyShownText(bool translated)
+	{
+		if (translated != _showTranslation)
+		{
+			_showTranslation = translated;
+			UpdateTextColor();
+		}
+		ShownText = translated ? _translation : _messageString;
+	}
+
+	void UpdateTextColor()
+	{
+		messageSprite.textMesh.Color = _showTranslation ? translatedTextColor : messageTextColor;
+	}
+
 	/// <summary>
 	/// Text wraps at width 425. The background's y scale stays 0.79 up to a text height of 80 and
 	/// grows beyond that; a height of 120 gives 0.79 × 141 / 101 ≈ 1.10. The centre and the text
 	/// are then placed from half the new height.
 	/// </summary>
-	public string Message
-	{
-		get
-		{
-			return _messageString;
-		}
-		set
-		{
-			_messageString = value;
+	string ShownText
+	{
+		set
+		{
 			messageSprite.text = value;
 			messageSprite.SetTextWithLimitWidth(value, 425);
 			float up = 0.79f;
@@ -200,7 +267,8 @@
 	}
 
 	/// <summary>
-	/// Reads the current background bounds, so the height follows the last Message that was set.
+	/// Reads the current background bounds, so the height follows the text that is shown, be it
+	/// the message or its translation.
 	/// </summary>
 	public override Vector2 size
 	{
